The texts these reporting tests compare are hard to read and do not say enough when something goes wrong. Fields are separated by a blank although the operand itself contains runs of blanks, so nobody can see where one field ends and the next begins. When records fail to arrive in time, the wait gives up silently and the test carries on.

Wanted: record texts with unmistakable field boundaries, expectations laid out one record per line, and a failure at the wait itself that tells how many records were awaited and which ones came. Every present check must remain.

The tests compare the queued records as text, and that text is the only thing a person sees when an expectation breaks. Records builds it as algrp, a blank, operand, a blank, action. The operand carries its own blanks, as in "E   12.3" or a number with blanks in front, so the separator is the same character as the padding. The expected strings end up as things like "1     1000 K", where one has to count blanks to know what is being claimed.

This is more than a matter of looks, because the text is ambiguous. A record with algrp "1", operand "    1000" and action "K" gives "1     1000 K" today. A record with algrp "1    " and operand "1000" gives exactly the same string, so padding that slips into the wrong field passes unnoticed. With a bar between the fields the first reads "1|    1000|K" and the second "1    |1000|K", and the comparison tells them apart.

I choose a bar because none of the expected values contains one, and because it leaves the padding as it is. Trimming the operand would also make the strings shorter, but it would stop checking the width of the padding, which the present strings do pin down. Brackets around each field would work too, yet they add more characters than they help. The record without an operand becomes "1||F", where the empty field is plain, while "1  F" looks like a typing slip.

The second weakness is in WaitForRecords. It polls up to 100 times with a 50 ms sleep, about five seconds, and then returns whatever is there. It never says that the count was not reached. In the test for arriving and leaving messages the result of the first wait, for four records, is thrown away altogether. If only three come, the test still sets Door back to 0, waits for five, and finally fails on a list that mixes the missing arrival with the later change.

So the wait itself should fail, with a text that is useful on its own. For three records out of four it starts with "Expected at least 4 queued records, found 3:" and then lists the three, one per line, in the same form the expectations use. A person can hold that list against the test source directly. With an empty queue the list is simply empty and the count says 0, which is also clear.

The condition has to be "at least" and not "exactly". The loop stops as soon as the count is reached or passed, and a surplus record is a matter for the list comparison that follows, which shows which one it is. I also take the records into a variable and test that same list, so the count in the text and the list beneath it cannot disagree because something arrived between two reads of the queue.

Once the first wait yields a meaningful list, it makes sense to compare it. After Door is 1 and Faults is 5, the queue should hold the opening record, "1|E   12.3|K", "1|    1000|K" and "1|    1002|K". The value 5 has bits 0 and 2 set, which fits the numbers 1000 and 1002. Checking this before Door returns to 0 separates the arrivals from the departure. The final list of five stays as a full comparison and adds "1|E   12.3|G" at the end, so nothing checked today is lost.

The buffering test has the same gap: it waits for two records, ignores them, writes the buffer, reads it back and only then compares. A wrong record there could come from the queueing or from the round trip, and the failure does not say which. I use one expected list and compare it both before writing and after reading back. That also states the point of the test in its text: what is read back is what was queued. The check that eBuffer.xml exists stays where it is, after the read.

The expectation for the grouped word bits needs the new form as well, since Faults at 256 now gives "1|    1010|K". I lay the lists out with one record per line so that the operands stand under each other and the padding can be compared by eye. The short comments explain only what the values in the test already say, namely which bits are set and that the Door message is the one that leaves.

No separate test for the text itself seems worthwhile; the three existing tests exercise the format for an empty operand, a padded number and an operand with blanks inside. One consequence needs accepting: a run in which the fourth record arrives only after the first wait has expired could still pass today, and will now stop there. I think that is right, because a wait that has expired should not be treated as success.

@@ -52,15 +52,31 @@
             get { return (Reporting.MessageQueue)typeof(Reporting).GetField("messageQueue", Any).GetValue(null); }
         }
 
+        /// <summary>
+        /// The queued records in order, each as the text algrp|operand|action. The operand is padded with blanks, so a
+        /// bar and not a blank stands between the fields; a record without an operand reads "1||F".
+        /// </summary>
         private static List<string> Records()
         {
-            lock (Queue) return Queue.Cast<Reporting.Message>().Select(m => m.algrp + " " + m.operand + " " + m.action).ToList();
+            lock (Queue) return Queue.Cast<Reporting.Message>().Select(m => m.algrp + "|" + m.operand + "|" + m.action).ToList();
         }
 
+        /// <summary>
+        /// Waits about five seconds at most for the queue to hold at least count records. If it does not, the test fails
+        /// here, with a text that lists the records that did arrive.
+        /// </summary>
         private static List<string> WaitForRecords(int count)
         {
-            for (int i = 0; i < 100 && Records().Count < count; i++) Thread.Sleep(50);
-            return Records();
+            var records = Records();
+            for (int i = 0; i < 100 && records.Count < count; i++)
+            {
+                Thread.Sleep(50);
+                records = Records();
+            }
+            Assert.True(records.Count >= count,
+                "Expected at least " + count + " queued records, found " + records.Count + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, records));
+            return records;
         }
 
         private void Watch()
@@ -81,11 +97,25 @@
             Watch();
             plc.GetItemByNameGp("Msg", "Door").Value = 1;
             plc.GetItemByNameGp("Msg", "Faults").Value = 5;
-            WaitForRecords(4);
+            // Faults = 5 sets bits 0 and 2: messages 1000 and 1002 arrive after the Door message.
+            Assert.Equal(new[]
+            {
+                "1||F",
+                "1|E   12.3|K",
+                "1|    1000|K",
+                "1|    1002|K"
+            }, WaitForRecords(4));
+
             plc.GetItemByNameGp("Msg", "Door").Value = 0;
-            var records = WaitForRecords(5);
-
-            Assert.Equal(new[] { "1  F", "1 E   12.3 K", "1     1000 K", "1     1002 K", "1 E   12.3 G" }, records);
+            // Only the Door message leaves; the records before it stay as they were.
+            Assert.Equal(new[]
+            {
+                "1||F",
+                "1|E   12.3|K",
+                "1|    1000|K",
+                "1|    1002|K",
+                "1|E   12.3|G"
+            }, WaitForRecords(5));
         }
 
         [Fact]
@@ -97,7 +127,11 @@
             Watch();
             plc.GetItemByNameGp("Msg", "Faults").Value = 256;
 
-            Assert.Equal(new[] { "1  F", "1     1010 K" }, WaitForRecords(2));
+            Assert.Equal(new[]
+            {
+                "1||F",
+                "1|    1010|K"
+            }, WaitForRecords(2));
         }
 
         [Fact]
@@ -105,14 +139,20 @@
         {
             Watch();
             plc.GetItemByNameGp("Msg", "Door").Value = 1;
-            WaitForRecords(2);
+            // The same records are expected before the buffer is written and after it is read back.
+            var expected = new[]
+            {
+                "1||F",
+                "1|E   12.3|K"
+            };
+            Assert.Equal(expected, WaitForRecords(2));
 
             typeof(Reporting).GetMethod("WriteMessageBuffer", Any).Invoke(reporting, null);
             var again = NewReporting(gp);
             typeof(Reporting).GetMethod("ReadMessageBuffer", Any).Invoke(again, null);
 
             Assert.True(File.Exists(gp.ConfigPath + "eBuffer.xml"));
-            Assert.Equal(new[] { "1  F", "1 E   12.3 K" }, Records());
+            Assert.Equal(expected, Records());
         }
     }
 }
